The hour labels along the top of each adherence day always use a 12-hour style: "12a", "1a" up to "11p". On a device set to a 24-hour locale, such as German or British English, the strip reads "3p" where every other time on the phone reads "15:00". That is inconsistent, and the "a"/"p" suffixes are English-only. The labels should follow the device culture's clock. Devices that use a 12-hour clock should keep today's labels unchanged, and 24-hour devices should see "00" to "23". The labels must still line up with the hour boxes.

DrawBoxLables runs a loop for i from 0 to 23 and builds one Label per hour. Each label gets its text from a large switch statement and is placed at the same x as its hour box, at y = adherenceLabelY. The switch hard-codes a 12-hour style. Case 0 gives "12a". Cases 1 to 11 give the number with an "a". Case 12 gives "12p". Cases 13 to 24 give i − 12 with a "p". The default case gives an empty string. Nothing in the method checks the device culture, even though the file already imports System.Globalization and uses CultureInfo.InvariantCulture in HighlightToday.

So the adherence strip ignores the user's locale. Someone with a 24-hour phone sees "3p" above the sixteenth hour box, while the status bar and every other time display show 15:00. The "a"/"p" abbreviations are also English shorthand that means little in many locales.

I want the label text to come from a small helper that takes the hour and a flag for the 24-hour style. The 12-hour branch must give exactly the text the switch gives today, because 12-hour users should see no change. For hour 0 it returns "12a". For hours 1 to 11 it returns the number followed by "a". For hour 12 it returns "12p", and for the hours above 12 it returns hour − 12 followed by "p". I also keep the edges of the switch. Hour 24 still gives "12p" in the 12-hour style, and any hour outside 0 to 24 still gives an empty string, which matches the old default case. The loop never reaches those values, but the helper should not behave differently from the code it replaces.

In the 24-hour style the helper formats the hour as two digits with the invariant culture, so the labels run from "00" to "23". Two digits keep every label the same width. They are also shorter than "12a", so they fit at least as well inside adherenceHourWidth, the width each label already requests. I use the invariant culture so the digits are always plain 0–9. That matches how this file formats the weekday name in HighlightToday.

To decide the style, I read CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern and check whether it contains an uppercase "H". In .NET time patterns, "H" is the 24-hour hour specifier and "h" is the 12-hour one. en-US has "h:mm tt" and reads as 12-hour. de-DE and en-GB have "HH:mm" and read as 24-hour.

I considered checking for the AM/PM designator instead. Some cultures define designators even though their short time pattern never uses them, so the pattern itself is the more direct signal. I also considered a per-page setting or a toggle. That would need new XAML and stored preferences, which is more than the goal of matching the device clock requires.

There is one limitation I accept. On some platforms the user can switch to a 24-hour clock without changing the locale. CurrentCulture probably reflects the locale and not that separate switch, so such a user still gets the culture's default. Reading the platform switch would need platform-specific code. Following the culture is already a clear improvement over a fixed English 12-hour style.

DrawBoxLables reads the flag once, before its loop. That way all 24 labels in a row use the same style, and the culture lookup is not repeated 24 times. The large switch collapses to a single assignment from the helper. The x coordinate, the y position, the label width and the order in which labels are added to dayLayout all stay as they are.

The constructor calls DrawBoxLables for several day layouts. Each call reads the flag on its own. This is fine, because the culture does not change while those calls run one after another, so every day shows the same style. The method's signature does not change, so those calls compile and behave as before on 12-hour devices.

I also update the comments. The file header describes what the Draw helpers place, so it gains a sentence saying that the hour labels follow the culture's clock. The summary of DrawBoxLables says the same. The explanations of "12a" and "12p" move from the switch cases into the helper, next to the branch that now produces them.

Here are two examples. For i = 15 on a device in en-US, the current switch gives "3p". The new code finds no "H" in "h:mm tt" and also gives "3p". For i = 15 on a device in de-DE, the current code gives "3p", and the new code finds "H" in "HH:mm" and gives "15". For i = 0, a de-DE device moves from "12a" to "00", and an en-US device keeps "12a".

A test should pin the 12-hour mapping to exactly the old strings for every hour from 0 to 23. The important checks are 0 → "12a", 11 → "11a", 12 → "12p" and 23 → "11p". A second test, running under a culture such as de-DE, should check "00", "09", "12" and "23". A third should confirm that every label in a day still has adherenceHourWidth as its width and that each label's x is the hour index times that width. The UI test that opens the schedules page probably runs under the test machine's culture, so its expectations on label text, if it has any, should be checked against that culture.

@@ -5,7 +5,8 @@
  * week, and starts GetScheduleAdherence or GetScheduleSummary without awaiting it. GetEventTypes
  * fills the colour legend and stops the indicator. HighlightToday picks today's column from the
  * same Monday-based week. The Draw helpers place hour strips, dividers and labels on an
- * AbsoluteLayout using the shared adherence size fields.
+ * AbsoluteLayout using the shared adherence size fields. The hour labels follow the device
+ * culture's clock, 12-hour ("3p") or 24-hour ("15").
  */
 #pragma warning disable CS4014 
 // synchronous call made asynchronous, this is an explicit action to improve UI while data is loading.
@@ -396,12 +397,16 @@
         }
 
         /// <summary>
-        /// Draws the box labels for the adherence view.
+        /// Draws the box labels for the adherence view, in the 12-hour or 24-hour style used by the
+        /// device culture.
         /// </summary>
         /// <param name="dayLayout">Day layout.</param>
         private void DrawBoxLables(AbsoluteLayout dayLayout)
         {
             float xCoordinate = 0;
+
+            // The clock style is read once per day layout, so every label in the row matches.
+            bool useTwentyFourHourClock = UsesTwentyFourHourClock();
 
             // The loop covers hours 0 to 23, one label per hour box. Each label is placed at the
             // same x as its box.
@@ -415,50 +420,8 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
 
-                switch (i)
-                {
-                    // Hour 0 is midnight and shows as "12a"; hours 1 to 11 keep their number with
-                    // an "a" suffix.
-                    case 0:
-                        lblHour.Text = "12a";
-                        break;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                        lblHour.Text = i + "a";
-                        break;
-                    // Hour 12 is noon and shows as "12p". Later hours subtract 12, so for example
-                    // i = 15 gives "3p".
-                    case 12:
-                        lblHour.Text = "12p";
-                        break;
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                        lblHour.Text = (i - 12) + "p";
-                        break;
-                    default:
-
-                        lblHour.Text = string.Empty;
-                        break;
-                }
+                // For example, i = 15 gives "3p" on a 12-hour device and "15" on a 24-hour one.
+                lblHour.Text = GetHourLabel(i, useTwentyFourHourClock);
 
                 // Labels sit at y = adherenceLabelY with height adherenceLabelHeight, stepping
                 // right by one hour width per label.
@@ -469,5 +432,60 @@
                 dayLayout.Children.Add(lblHour);
             }
         }
+
+        /// <summary>
+        /// Gets the text of an hour label in the 12-hour or 24-hour style.
+        /// </summary>
+        /// <returns>The hour label text.</returns>
+        /// <param name="hour">Hour of the day, from 0 to 23.</param>
+        /// <param name="useTwentyFourHourClock">Whether to use the 24-hour style.</param>
+        private static string GetHourLabel(int hour, bool useTwentyFourHourClock)
+        {
+            // Hours outside 0 to 24 get no text.
+            if (hour < 0 || hour > 24)
+            {
+                return string.Empty;
+            }
+
+            if (useTwentyFourHourClock)
+            {
+                // Two digits keep every label the same width, so "00" to "23" line up under their
+                // boxes. The invariant culture keeps the digits plain on every device.
+                return hour.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            // Hour 0 is midnight and shows as "12a"; hours 1 to 11 keep their number with an "a"
+            // suffix.
+            if (hour == 0)
+            {
+                return "12a";
+            }
+
+            if (hour < 12)
+            {
+                return hour + "a";
+            }
+
+            // Hour 12 is noon and shows as "12p". Later hours subtract 12, so for example hour 15
+            // gives "3p".
+            if (hour == 12)
+            {
+                return "12p";
+            }
+
+            return (hour - 12) + "p";
+        }
+
+        /// <summary>
+        /// Tells whether the device culture writes times on a 24-hour clock.
+        /// </summary>
+        /// <returns><c>true</c> if the short time pattern uses the 24-hour specifier.</returns>
+        private static bool UsesTwentyFourHourClock()
+        {
+            // "H" is the 24-hour specifier in .NET time patterns and "h" the 12-hour one, so
+            // en-US ("h:mm tt") reads as 12-hour and de-DE ("HH:mm") as 24-hour.
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            return pattern.IndexOf('H') >= 0;
+        }
     }
 }
